The info screen's slide-in and slide-out are tied to frame rate and to a fixed 1000-pixel distance. Each group moves 50 pixels per frame, so the slide takes twice as long on a device running at 30 frames per second as on one at 60. On large screens, 1000 pixels is not enough to hide the icons, so the text icons show at the screen edge before they slide in. The slides should take the same time whatever the frame rate, and every icon should start and end fully off-screen at any resolution.

Today the screen has two groups of sliding icons. IconaMiroMex and IconaTump move vertically by TumpEntry. IconaTumpNewGame and IconaPlayTumpDotCom move sideways by TumpEntry2. Both offsets start at 1000. Once a second has passed since Start, Update takes 50 off TumpEntry each frame until it reaches 0, then does the same to TumpEntry2, then shows the close icon. The exit runs the same steps in reverse, adding 50 each frame up to 1000.

This has two weaknesses, and both come from the same choice of measuring the slide in raw pixels per frame. The first is timing. Twenty steps of 50 take a third of a second at 60 frames per second. At 30 frames per second they take two thirds, and the whole screen feels slower on weaker devices.

The second is distance. Take a 2048 by 1536 screen. Then slot is 1536/3 = 512 and newGameHeight is 170.67. For an inset of 200 by 100, newGameWidth is 341.33. The starting x of IconaTumpNewGame is 1024 − 170.67 − 1000 = −146.67, so its right edge sits at 194.67. That is on screen, and the icon is plainly visible before it has "entered". IconaPlayTumpDotCom has the mirror-image problem on the right. The vertical group has it too, once the screen is taller than about 1500 pixels.

I want the slide state to stop being a pixel count. I will make TumpEntry and TumpEntry2 progress values running from 1 (fully off-screen) to 0 (in place). The pixel offset then comes from the current screen size: the vertical group moves by TumpEntry times Screen.height, and the horizontal group by TumpEntry2 times Screen.width. Each frame the progress changes by Time.deltaTime divided by a fixed duration, which makes the timing independent of frame rate. I pick a third of a second for that duration. At 60 frames per second the step is 0.0167/0.333 = 0.05, which is exactly 20 frames, so the feel on a typical device stays what it is now. At 30 frames per second the slide takes 10 frames instead of 20 and still lasts a third of a second.

A full screen dimension is enough to hide every icon. For IconaMiroMex at full progress the top edge is Screen.height/2 − slot/2 − Screen.height + slot. Since slot is about a third of the height, that is well below zero. IconaTump's bottom edge is Screen.height − slot/1.7 + Screen.height, which is above the top. For the text icons, the right edge of IconaTumpNewGame is Screen.width/2 + newGameWidth/2 − Screen.width, which is negative whenever the icon is narrower than the screen. IconaPlayTumpDotCom's left edge is symmetric. On the 2048 by 1536 example, the new starting x of IconaTumpNewGame is 1024 − 170.67 − 2048 = −1194.67 with its right edge at −853.33, fully hidden.

Another way would keep pixels and simply raise 1000 to something larger, or scale the 50 by deltaTime. Raising the constant only moves the problem to a bigger screen. Scaling by deltaTime alone still leaves the distance fixed, so the time would vary with how far the icons must travel. Using progress fractions fixes both at once, and the constant that describes the feel is a duration rather than a pixel figure.

With deltaTime, a step no longer lands exactly on the end value the way 20 steps of 50 land on 0 and 1000. So I clamp with Mathf.Max toward 0 on entry and Mathf.Min toward 1 on exit. The checks TumpEntry > 0, TumpEntry2 > 0, TumpEntry2 < 1 and TumpEntry < 1 then end reliably, and the icons come to rest exactly in place. Any step left over in the frame where one group finishes is dropped, and the second group starts on the next frame, as it does now. A long frame hitch just finishes the current phase at once and never overshoots. The close icon still appears one frame after both values reach 0. The exit still calls RestartIntro and destroys the object once both are back at 1.

The same four Rect constructions stand twice in the file, once in Start with the raw offsets and once in Update after the slide steps, before the tap handling. Since the offset calculation changes, I move them into one method that places the four sliding icons from the current progress, and call it from both places. In Start the call has to come after newGameWidth and PlayTumpDotComWidth are computed, because those widths are read from the textures' original insets before the method overwrites them. So the call goes after the PlayTumpDotCom width line and replaces the earlier separate assignments. The close icon keeps its own fixed placement in Start. IconaChiudiSchermata still reads PlayTumpDotComHeight, which does not depend on the slide.

Because the method reads Screen.width and Screen.height every frame, the hide distance also follows a change in resolution. Slot and the icon sizes are still computed once in Start; this task leaves them alone.

The header comment speaks of 1000 pixels and of shrinking by 50 per frame. The comment in Update speaks of steps of 50 and 20 frames. Both become false, so I rewrite them to describe progress from 1 to 0 over the slide duration and full-screen offsets. The comment on the per-frame rebuild stays accurate once it refers to progress rather than offsets.

Nothing outside the class depends on these private fields. The scene only adds the component with AddComponent<InfoViewController>(), which does not change.

A test should run the component at two frame rates, for example with deltaTime 1/60 and 1/30, and check that the entry phase of TumpEntry takes the same simulated time in both. It should check that TumpEntry and TumpEntry2 end at exactly 0 and later at exactly 1. It should also check that on a 2048 by 1536 screen at progress 1, the right edge of IconaTumpNewGame's inset is below 0 and IconaMiroMex's inset lies wholly below the screen.

@@ -1,10 +1,10 @@
 /*
  * Lays out an info screen of GUITexture icons sized from a third of the screen height, then slides
- * them in and out. Start places the top and centre icons 1000 pixels off-screen vertically and the
- * two text icons 1000 pixels off sideways, and hides the close icon. After one second, Update
- * shrinks TumpEntry by 50 per frame, then TumpEntry2, and shows the close icon once both reach 0.
- * Tapping it runs the same steps in reverse and ends by restarting the intro and destroying this
- * screen. Tapping the PlayTumpDotCom icon opens a web page.
+ * them in and out. Start places the top and centre icons a full screen height off-screen vertically
+ * and the two text icons a full screen width off sideways, and hides the close icon. After one
+ * second, Update moves TumpEntry from 1 to 0 over SlideDuration seconds, then TumpEntry2, and shows
+ * the close icon once both reach 0. Tapping it runs the same steps in reverse and ends by restarting
+ * the intro and destroying this screen. Tapping the PlayTumpDotCom icon opens a web page.
  */
 using UnityEngine;
 
@@ -25,9 +25,13 @@
 	
 	private float slot;
 	private float time;
-	private float TumpEntry = 1000;
-	private float TumpEntry2 = 1000;
+	// Slide progress of each group of icons: 1 is fully off-screen, 0 is in place.
+	private float TumpEntry = 1;
+	private float TumpEntry2 = 1;
 	private bool entry = true;
+	
+	// Seconds each group takes to slide in or out, whatever the frame rate.
+	private const float SlideDuration = 1f/3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,20 +47,17 @@
 		IconaChiudiSchermata = GameObject.Find("icona_chiudi_schermata").GetComponent<GUITexture>();
 		
 		
-		IconaMiroMex.pixelInset = new Rect(Screen.width/2-slot/2,Screen.height/2-slot/2-TumpEntry,slot,slot);
-		IconaTump.pixelInset = new Rect(Screen.width/2-slot/4,Screen.height-slot/1.7f+TumpEntry,slot/2,slot/2);
-	
 		newGameHeight = slot/3;
 		// Keeps the icon's aspect ratio: an inset of 200 by 100 with newGameHeight 88.67 gives a
 		// width of 177.33.
 		newGameWidth = IconaTumpNewGame.pixelInset.width * newGameHeight / IconaTumpNewGame.pixelInset.height;
 	
-		IconaTumpNewGame.pixelInset = new Rect(Screen.width/2-newGameWidth/2-TumpEntry2,Screen.height-slot/2-newGameHeight*1.1f,newGameWidth,newGameHeight);
-	
 		PlayTumpDotComHeight = slot/6;
 		PlayTumpDotComWidth = IconaPlayTumpDotCom.pixelInset.width * PlayTumpDotComHeight / IconaPlayTumpDotCom.pixelInset.height;
 	
-		IconaPlayTumpDotCom.pixelInset = new Rect(Screen.width/2-PlayTumpDotComWidth/2+TumpEntry2,(slot - PlayTumpDotComHeight*1.2f),PlayTumpDotComWidth,PlayTumpDotComHeight);
+		// Both widths are read from the original insets above, so the sliding icons are placed
+		// only now; with the progress at 1 they all start fully off-screen.
+		PlaceSlidingIcons();
 		
 		
 		ChiudiSchermataHeight = slot/6;
@@ -72,24 +73,25 @@
 		// Update is called once per frame
 		void Update () {
 
-		// Both offsets move in steps of 50, so each 1000-pixel slide takes 20 frames. TumpEntry2
-		// starts only after TumpEntry reaches 0.
+		// Each group slides for SlideDuration seconds whatever the frame rate; at 60 frames per
+		// second a step is 0.05, or 20 frames. TumpEntry2 starts only after TumpEntry reaches 0.
 		if(Time.time - time > 1){
+			float step = Time.deltaTime / SlideDuration;
 			if(entry){
 				if(TumpEntry > 0){
-					TumpEntry -= 50; 
+					TumpEntry = Mathf.Max(0, TumpEntry - step);
 				}else if(TumpEntry2 > 0){
-					TumpEntry2 -= 50;
+					TumpEntry2 = Mathf.Max(0, TumpEntry2 - step);
 				}else{
 					IconaChiudiSchermata.enabled = true;
 				}
 			}else{
 				// On exit the order is reversed: the text icons leave first, then the top and
 				// centre icons.
-				if(TumpEntry2 < 1000){
-					TumpEntry2 += 50;
-				}else if(TumpEntry < 1000){
-					TumpEntry += 50;
+				if(TumpEntry2 < 1){
+					TumpEntry2 = Mathf.Min(1, TumpEntry2 + step);
+				}else if(TumpEntry < 1){
+					TumpEntry = Mathf.Min(1, TumpEntry + step);
 				}else{
 					GameObject.Find("GameMaster").GetComponent<GameEngine>().RestartIntro();
 					Destroy(gameObject);
@@ -97,13 +99,8 @@
 			}		
 		}
 		
-		// Rebuilt every frame, so the new offsets take effect at once; the close icon never moves.
-		IconaMiroMex.pixelInset = new Rect(Screen.width/2-slot/2,Screen.height/2-slot/2-TumpEntry,slot,slot);
-		IconaTump.pixelInset = new Rect(Screen.width/2-slot/4,Screen.height-slot/1.7f+TumpEntry,slot/2,slot/2);
-
-		IconaPlayTumpDotCom.pixelInset = new Rect(Screen.width/2-PlayTumpDotComWidth/2+TumpEntry2,(slot - PlayTumpDotComHeight*1.2f),PlayTumpDotComWidth,PlayTumpDotComHeight);
-
-		IconaTumpNewGame.pixelInset = new Rect(Screen.width/2-newGameWidth/2-TumpEntry2,Screen.height-slot/2-newGameHeight*1.1f,newGameWidth,newGameHeight);
+		// Rebuilt every frame, so the new progress takes effect at once; the close icon never moves.
+		PlaceSlidingIcons();
 		
 		if(Input.GetMouseButtonDown(0)){
 			if(IconaChiudiSchermata.HitTest(Input.mousePosition)){
@@ -117,4 +114,18 @@
 			}
 		}
 	}
+	
+	// Places the four sliding icons from the current progress. The offsets span a whole screen
+	// height or width, so each group starts and ends fully off-screen on any resolution.
+	void PlaceSlidingIcons () {
+		float verticalOffset = TumpEntry * Screen.height;
+		float horizontalOffset = TumpEntry2 * Screen.width;
+		
+		IconaMiroMex.pixelInset = new Rect(Screen.width/2-slot/2,Screen.height/2-slot/2-verticalOffset,slot,slot);
+		IconaTump.pixelInset = new Rect(Screen.width/2-slot/4,Screen.height-slot/1.7f+verticalOffset,slot/2,slot/2);
+		
+		IconaPlayTumpDotCom.pixelInset = new Rect(Screen.width/2-PlayTumpDotComWidth/2+horizontalOffset,(slot - PlayTumpDotComHeight*1.2f),PlayTumpDotComWidth,PlayTumpDotComHeight);
+		
+		IconaTumpNewGame.pixelInset = new Rect(Screen.width/2-newGameWidth/2-horizontalOffset,Screen.height-slot/2-newGameHeight*1.1f,newGameWidth,newGameHeight);
+	}
 }
